The ukulele test claims to cover all four strings but only plays A4 on the first. Outside of Dropped D, the guitar tuner is only exercised on its fifth string. A tuner that mapped other notes to the wrong string would pass. Each standard string of both instruments should be heard, matched and selected alone.

Only one pitch is tested on the ukulele. `TheUkuleleTunerTunesItsFourStrings` writes a 440 Hz tone, opens the ukulele tuner and waits for `InTune(1)`. After that it only counts the `StringButton` children. The guitar is checked at 110 Hz on string 5 from the home screen, and at 105 and 115 Hz in the cursor theory, which also picks string 5. Nothing checks that 82.41 Hz lands on string 6, that 329.63 Hz lands on string 1, or that the ukulele's re-entrant G4 at 392 Hz lands on string 4. A wrong or off-by-one table from frequency to string would go unnoticed.

I turn the ukulele fact into a theory over the four notes of standard tuning and keep its name, because the name already promises this. For the guitar I add a separate theory over the six standard notes, opened through `OpenTuner("guitar")` as the cursor theory does. I don't widen the home-screen fact, because it tests navigation and going back, and running that path six times adds no coverage. Each case waits for `InTune(n)` and then asserts that no other string reports `getIsSelected()`. `InTune` already explains that the match flag is shared, so only the selection tells strings apart. `Enumerable.Range(...).Where(...)` only needs `System.Linq`, which is already imported.

Numbering follows the existing comments. Guitar string 5 is A2 and ukulele string 1 is A4, so strings probably count from the highest-pitched one. That gives guitar 6..1 = E2, A2, D3, G3, B3, E4, and ukulele 1..4 = A4, E4, C4, G4. E4 at 329.63 Hz appears in both theories, which is fine because each opens its own instrument. The ukulele G is the high, re-entrant G4, not G3, so 392 Hz must select string 4 even though it sits between E4 and A4 in pitch. That is the case most likely to catch a tuner that assumes strings rise in pitch with their number.

Today, mic 392 Hz on the ukulele is never played, so nothing is asserted about it. With the theory, it must reach `InTune(4)` with strings 1–3 unselected. For the guitar, 82.41 Hz must now give `InTune(6)` and leave strings 1–5 unselected, where before only 73.42 Hz under Dropped D reached `InTune(6)`. The title assertion and the four-button count stay in every ukulele case.

@@ -68,6 +68,22 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
+    // each note of standard tuning is heard as its own string, and no other string is selected
+    [Theory]
+    [InlineData(82.41f, 6)]
+    [InlineData(110f, 5)]
+    [InlineData(146.83f, 4)]
+    [InlineData(196f, 3)]
+    [InlineData(246.94f, 2)]
+    [InlineData(329.63f, 1)]
+    public void TheGuitarTunerTunesEachStandardString(float fre, int n)
+    {
+        Mic(fre);
+        OpenTuner("guitar");
+        Assert.True(RunUntil(() => InTune(n)));
+        Assert.DoesNotContain(Enumerable.Range(1, 6).Where(k => k != n), k => String(k).getIsSelected());
+    }
+
     // flat: the cursor goes left with the Hz below it; sharp: right; silence: nothing moves
     [Theory]
     [InlineData(105f, -1)]
@@ -97,15 +113,20 @@
         Assert.Contains(digit, new[] { "chord_4", "chord_5" }); // 5 Hz off, cut to a whole number
     }
 
-    [Fact]
-    public void TheUkuleleTunerTunesItsFourStrings()
+    [Theory]
+    [InlineData(440f, 1)]    // A4
+    [InlineData(329.63f, 2)] // E4
+    [InlineData(261.63f, 3)] // C4
+    [InlineData(392f, 4)]    // G4, the re-entrant high G
+    public void TheUkuleleTunerTunesItsFourStrings(float fre, int n)
     {
-        // 440 Hz is A4, the ukulele's first string in standard tuning.
-        Mic(440);
+        // Standard GCEA tuning, counted from the first string, A4, as the guitar counts from its high E.
+        Mic(fre);
         OpenTuner("ukulele");
         Assert.Equal("尤克里里调音器", At("TunerLand/LeftArea/TitleText").GetComponent<Text>().text);
-        Assert.True(RunUntil(() => InTune(1)));
+        Assert.True(RunUntil(() => InTune(n)));
         Assert.Equal(4, At("TunerLand/TunerH/instrumentModel").GetComponentsInChildren<StringButton>().Length);
+        Assert.DoesNotContain(Enumerable.Range(1, 4).Where(k => k != n), k => String(k).getIsSelected());
     }
 
     // a logged-in user picks Dropped D: the low D is the sixth string in tune, not a flat E; a guest is asked to log in first
